The entity classes for Tb_Hoquq, Tb_Kol and Tb_ManualSanad accept any string for their text columns, even though their mappings declare NVarChar widths and NOT NULL. A kol_code of six characters, or a Tb_Hoquq saved without a description, is only refused by SQL Server during SubmitChanges, with a generic error that does not say which field is wrong.

Before anything is sent to the database, these rows should be checked against the limits their mappings already state. A failure should say which table and column broke which rule, so the forms can tell the user what to fix. Rows being deleted should not be blocked.

Every text property in these three classes follows the same shape. The setter compares the new value with the field, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing looks at the length or at null. The limits exist only as metadata on the ColumnAttribute: pay_date is NVarChar(10) NOT NULL, pay_value NVarChar(50), description NVarChar(500), payment_status NVarChar(30), and sabt_date is a nullable NVarChar(10). Tb_Kol has kol_code at 5, kol_title and kol_type at 50, and a nullable kol_subtype at 50. Tb_ManualSanad has sanad_date at 10 NOT NULL and a nullable sanad_desc at 100. LINQ to SQL uses these values to build the schema and its parameters, but it does not enforce them against what the object holds.

Today a bad value therefore travels all the way to the server. Take a Tb_Kol with kol_code "123456", six characters. The assignment succeeds, the row is tracked as an insert, and SubmitChanges sends it. SQL Server then rejects it with a truncation error that names no column the form can map back to a text box. Now take a new Tb_Hoquq whose description is never assigned. The field stays null, and the insert is refused for a NULL in a NOT NULL column. The forms assign these properties straight from text boxes: Frm_Kol_Info sets kol_code and kol_title from txt_Code.Text and txt_Title.Text, and the manual sanad form sets sanad_desc from txt_SanadDesc.Text. So an overlong entry is a realistic case, not a theoretical one.

I want the check to live beside the mappings that define the limits, and to run at the point where a row is about to be written. LINQ to SQL already offers such a point. While it builds a change set, the mapping layer looks for an instance method named OnValidate that takes a ChangeAction, and it accepts a private one. SubmitChanges calls that method for each row it will insert, update or delete, and it does so during validation, before any command runs. Generated entity classes expose this through a partial method. These classes are not partial, but the lookup is by name and signature, so a private method with that exact signature in each class is enough. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed.

The setters suggest another option: reject the value on assignment, next to the existing ForeignKeyReferenceAlreadyHasValueException throws. I am not taking it, for three reasons. First, it cannot catch the commonest null case, a NOT NULL column that was simply never assigned, because no setter ever runs for it. Second, it would change what every assignment in the forms does today, and it would throw in the middle of object initialisers and data binding, where a half-edited value is normal. Third, it would scatter eleven guards across eleven setters instead of keeping one list per table. Silently truncating to the column width is also wrong: it would store a different value from the one the user typed.

The shared logic is small. I need one rule for columns mapped with CanBeNull=false, where null is refused and so is text longer than the width. I need another for nullable columns, where null passes and only length is checked. Both go into a small internal static class at the top of the namespace, since all three entities need them and none of them owns the other two. Each failure throws InvalidOperationException. The message names the table as written in its TableAttribute, the column, and, for length, the actual and allowed lengths. It is not an ArgumentException because nothing is being passed as an argument. It describes an entity in a state that cannot be saved. The length test is value.Length greater than maxLength, so a string of exactly the width passes. NVarChar widths count UTF-16 code units, and so does String.Length, so the two measures agree.

Each class then gets its own OnValidate listing its own text columns with the widths copied from its mappings. The method returns at once unless the action is Insert or Update. That way a delete is never blocked by the content of the row being removed. This matters for Tb_ManualSanad, whose Tb_Year association has DeleteOnNull=true: clearing that reference turns the row into a delete, and validation should not stand in the way. The checks read the private fields rather than the properties. That is the same storage LINQ to SQL writes when it materialises rows, and it keeps the validation free of any property logic.

With this in place, the kol_code "123456" case ends during SubmitChanges with "Column dbo.Tb_Kol.kol_code holds 6 characters but is limited to 5.", and no SQL is sent. The Tb_Hoquq without a description ends with "Column dbo.Tb_Hoquq.description does not accept null." A kol_code of "12345" still goes through as before, and a null kol_subtype or sabt_date is still accepted.

The effect on the database is unchanged for a failing batch. Before, SubmitChanges ran its commands inside its own transaction, and the failing command rolled the whole batch back. Now validation fails before the first command, so again nothing is written. In both cases the pending changes stay in the DataContext, so a form that lets the user correct the value and submit again behaves the same. What does change is the exception type: callers now see InvalidOperationException instead of a SqlException. I believe LINQ to SQL unwraps the reflection call, so the exception probably arrives unwrapped. It still has to be checked whether any form catches SqlException specifically around SubmitChanges. If one does, it would need to catch this case too.

Updates of rows that came from the database are not a risk. Those rows satisfied the same constraints when they were stored, so any update that changes only non-text columns passes the checks untouched. An update that lengthens a text column beyond its width is exactly the case the check exists for.

I leave the integer columns alone. member_code, tafsili_id and year_id in Tb_ManualSanad hold 0 when their reference is cleared. Whether 0 can ever be a valid key is a question about the data, not something the mappings state, so this change does not guess at it. Likewise payment_status stays free text. The task is to enforce what the mappings already say, not to invent new business rules.

A few comments need attention. The file header describes what each class does, so it gains a sentence saying that rows are checked against their text-column mappings before SubmitChanges writes anything. The pay_date doc comment currently says that CanBeNull=false marks the column non-null "but the setter itself accepts any string". That is still true, but read alone it suggests nothing ever checks the column. I reword it so it says the setter accepts anything and that null and the ten-character limit are enforced when the row is submitted. The other property comments, such as "Free text up to thirty characters" on payment_status, stay accurate as they are.

The validation methods are private and nothing in the file calls them. The compiler does not warn about unused private methods, and they must stay private and keep their exact name and parameter type, or the DataContext will not find them. I give each one a short doc comment saying so, so that nobody later renames or deletes them for looking dead.

A test should pin down the boundaries, per class, through a DataContext or by invoking the method directly. Text at exactly the column width passes, and one character more fails with the table and column in the message. Null passes for sabt_date, kol_subtype and sanad_desc, and fails for pay_date, description, kol_code and sanad_date. A Delete action on an entity holding invalid text raises nothing. It should also confirm that a failing row in a multi-row SubmitChanges leaves the database untouched and the change set still pending.

@@ -6,7 +6,10 @@
  * key property and as an association property over an EntityRef. The association setter keeps both
  * in step and updates the parent's child collection, while the scalar setter refuses changes once
  * the reference is loaded or assigned. Parents hold children in EntitySets whose attach and detach
- * callbacks set the child's back reference, so adding on either side links both.
+ * callbacks set the child's back reference, so adding on either side links both. Before
+ * SubmitChanges sends any command, each class checks its text columns against the NOT NULL flags
+ * and NVarChar widths in its own mappings, so a row the database would refuse fails with a
+ * message naming the table and column.
  */
 namespace quariVio.Models
 {
@@ -17,6 +20,35 @@
     using System.ComponentModel;
 
     /// <summary>
+    /// Checks string values against the NOT NULL flags and NVarChar widths written in the column
+    /// mappings below. Used from each entity's OnValidate, so a row that breaks its mapping is
+    /// stopped inside SubmitChanges before anything reaches the database.
+    /// </summary>
+    internal static class ColumnRules {
+        /// <summary>
+        /// For columns mapped with CanBeNull=false: null is refused, and so is text longer than
+        /// maxLength. Text of exactly maxLength characters passes.
+        /// </summary>
+        public static void Required(string value, int maxLength, string table, string column) {
+            if ((value == null)) {
+                throw new InvalidOperationException(String.Format(
+                    "Column {0}.{1} does not accept null.", table, column));
+            }
+            Optional(value, maxLength, table, column);
+        }
+
+        /// <summary>
+        /// For nullable columns: null passes, text longer than maxLength does not.
+        /// </summary>
+        public static void Optional(string value, int maxLength, string table, string column) {
+            if (((value != null) && (value.Length > maxLength))) {
+                throw new InvalidOperationException(String.Format(
+                    "Column {0}.{1} holds {2} characters but is limited to {3}.", table, column, value.Length, maxLength));
+            }
+        }
+    }
+
+    /// <summary>
     /// Row entity for dbo.Tb_Hoquq with four foreign keys. hesab_id and year_id are nullable, so a
     /// row may lack those parents. member_code and tafsili_id are plain ints and always hold some
     /// value, 0 when unset.
@@ -127,9 +159,9 @@
         }
         
         /// <summary>
-        /// Stored as text of at most ten characters rather than as a date, so no parsing or format
-        /// check happens in this class; CanBeNull=false marks the column non-null for LINQ to SQL,
-        /// but the setter itself accepts any string.
+        /// Stored as text of at most ten characters rather than as a date, so no date parsing or
+        /// format check happens in this class. The setter itself accepts any string; null and the
+        /// ten-character limit are enforced by OnValidate when the row is submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pay_date", DbType="NVarChar(10) NOT NULL", CanBeNull=false)]
         public string pay_date {
@@ -413,6 +445,22 @@
         }
         
         /// <summary>
+        /// Found by name and called by the DataContext during SubmitChanges for each row it is
+        /// about to insert, update or delete, before any command is sent. Must keep this exact
+        /// name and parameter type. Rows being deleted are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action) {
+            if (((action != ChangeAction.Insert) && (action != ChangeAction.Update))) {
+                return;
+            }
+            ColumnRules.Required(this._pay_date, 10, "dbo.Tb_Hoquq", "pay_date");
+            ColumnRules.Required(this._pay_value, 50, "dbo.Tb_Hoquq", "pay_value");
+            ColumnRules.Required(this._description, 500, "dbo.Tb_Hoquq", "description");
+            ColumnRules.Required(this._payment_status, 30, "dbo.Tb_Hoquq", "payment_status");
+            ColumnRules.Optional(this._sabt_date, 10, "dbo.Tb_Hoquq", "sabt_date");
+        }
+        
+        /// <summary>
         /// Raised through SendPropertyChanging from every setter and association change; the
         /// DataContext subscribes to this to track the entity.
         /// </summary>
@@ -591,6 +639,21 @@
             this.SendPropertyChanging();
             entity.Tb_Kol = null;
         }
+        
+        /// <summary>
+        /// Called by the DataContext during SubmitChanges, before any command is sent; checks the
+        /// text columns of inserted and updated rows against their mappings. Deletes are not
+        /// checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action) {
+            if (((action != ChangeAction.Insert) && (action != ChangeAction.Update))) {
+                return;
+            }
+            ColumnRules.Required(this._kol_code, 5, "dbo.Tb_Kol", "kol_code");
+            ColumnRules.Required(this._kol_title, 50, "dbo.Tb_Kol", "kol_title");
+            ColumnRules.Required(this._kol_type, 50, "dbo.Tb_Kol", "kol_type");
+            ColumnRules.Optional(this._kol_subtype, 50, "dbo.Tb_Kol", "kol_subtype");
+        }
     }
 
     /// <summary>
@@ -867,6 +930,20 @@
             this.SendPropertyChanging();
             entity.Tb_ManualSanad = null;
         }
+
+        /// <summary>
+        /// Called by the DataContext during SubmitChanges, before any command is sent. A row
+        /// turned into a delete, for example through DeleteOnNull on Tb_Year, is not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+            {
+                return;
+            }
+            ColumnRules.Required(this._sanad_date, 10, "dbo.Tb_ManualSanad", "sanad_date");
+            ColumnRules.Optional(this._sanad_desc, 100, "dbo.Tb_ManualSanad", "sanad_desc");
+        }
     }
 }
 #pragma warning restore 1591
